The per-level terrain texture swap only works when every texture set has a minimum length: sets two, three and five must hold at least two textures, and set four at least four. A shorter set makes Start throw, and the level keeps the old terrain layers. Any non-empty set should be applied. The extra tiling and smoothness tweaks should apply only to layers that exist.

Each SetSnowEnvironment method builds one SplatPrototype per texture in its array, then assigns them to trn.terrainData.splatPrototypes. Before that assignment, SetSnowEnvironment2, 3 and 5 set splatProto [1].tileSize, and SetSnowEnvironment4 also sets smoothness on indices 1 and 3. These writes never check the array length. A comment only asks that the arrays be long enough. If the inspector or a loader supplies a shorter set, the index write throws an IndexOutOfRangeException. Because the throw comes before the assignment, the terrain silently keeps whatever layers it had. One short array leaves the whole level with the wrong ground textures and an exception in Start.

The fix is to make each fixed-index tweak conditional on that index existing. The prototypes are still assigned either way. Index 1 gets its 5×5 tiling only when the set has more than one entry. In SetSnowEnvironment4, index 1 gets its tiling and smoothness when there are at least two entries, and index 3 gets its smoothness only when there are at least four. I considered rejecting short arrays up front and returning early. That keeps the old layers, which is exactly the unwanted outcome, so I won't do it. Padding the prototype array to a fixed size would mean null textures in terrain layers, which is worse. Guarding each index keeps the tweaks tied to the layers they were written for and changes nothing when the sets are long enough.

Now the examples. Take levelNo 4 with a SnowTex2 of one texture. Today splatProto has length 1, the write to splatProto [1] throws, and the terrain is never updated. With the guard, the single layer is assigned with its default tiling. Take levelNo 1 with a SnowTex4 of two textures. Today index 1 gets tileSize (5, 5) and smoothness 1, then the write to index 3 throws and nothing is assigned. With the guard, both layers are assigned, index 1 keeps its tweaks, and the missing fourth layer is simply skipped.

The loader already fills SnowTex, SnowTex2, SnowTex3 and SnowTex5 with two textures each and SnowTex4 with four. For those lengths every guard is true, so the resulting prototypes are identical to today's. SetSnowEnvironment itself writes no fixed index and needs nothing. An empty array still produces an empty prototype array, which with the guard is assigned instead of throwing in SetSnowEnvironment2 to 5, as it is now only in SetSnowEnvironment. Null arrays are not in scope here. The comments that state the minimum lengths become false and must be rewritten to describe the conditional behaviour.

A test should pin down four things. Each environment with exactly the expected lengths produces the same tileSize and smoothness values as before. A one-texture set for levels 2–5 assigns one layer without throwing. A two-texture SnowTex4 assigns two layers with index 1 tweaked. A three-texture SnowTex4 assigns three layers, with index 1 tweaked and index 2 left at defaults.

@@ -63,9 +63,11 @@
 			splatProto[i] = new SplatPrototype();
 			splatProto[i].texture = SnowTex2[i];
 		}
-			// Index 1 is written, so SnowTex2, SnowTex3 and SnowTex5 need at least two textures
-			// each.
-			splatProto [1].tileSize = new Vector2 (5, 5);
+			// Index 1 only gets its tiling when the set has a second texture, so a shorter
+			// SnowTex2, SnowTex3 or SnowTex5 still replaces the layers instead of throwing.
+			if (splatProto.Length > 1) {
+				splatProto [1].tileSize = new Vector2 (5, 5);
+			}
 		//Assign the SplatPrototype to our Terrain
 		trn.terrainData.splatPrototypes = splatProto;
 	}
@@ -82,7 +84,9 @@
 			splatProto[i] = new SplatPrototype();
 			splatProto[i].texture = SnowTex3[i];
 		}
-		splatProto [1].tileSize = new Vector2 (5, 5);
+		if (splatProto.Length > 1) {
+			splatProto [1].tileSize = new Vector2 (5, 5);
+		}
 		//Assign the SplatPrototype to our Terrain
 		trn.terrainData.splatPrototypes = splatProto;
 	}
@@ -99,10 +103,15 @@
 
 			splatProto[i].texture = SnowTex4[i];
 		}
-		// Indices 1 and 3 are written, so SnowTex4 needs at least four textures.
-		splatProto [1].tileSize = new Vector2 (5, 5);
-		splatProto [1].smoothness = 1;
-		splatProto [3].smoothness = 1;
+		// Index 1 gets its tiling and smoothness only when the set has a second texture, and
+		// index 3 its smoothness only when there is a fourth, so a shorter SnowTex4 does not throw.
+		if (splatProto.Length > 1) {
+			splatProto [1].tileSize = new Vector2 (5, 5);
+			splatProto [1].smoothness = 1;
+		}
+		if (splatProto.Length > 3) {
+			splatProto [3].smoothness = 1;
+		}
 		//Assign the SplatPrototype to our Terrain
 		trn.terrainData.splatPrototypes = splatProto;
 	}
@@ -119,7 +128,9 @@
 			splatProto[i] = new SplatPrototype();
 			splatProto[i].texture = SnowTex5[i];
 		}
-		splatProto [1].tileSize = new Vector2 (5, 5);
+		if (splatProto.Length > 1) {
+			splatProto [1].tileSize = new Vector2 (5, 5);
+		}
 		//Assign the SplatPrototype to our Terrain
 		trn.terrainData.splatPrototypes = splatProto;
 	}
